When a cable's library entry comes only in fixed lengths, the produced length jumps to the next stock length, but nobody can see how much is left over. Worse, when the cable is longer than every stock length, the produced length is simply the needed length, which looks the same as a perfect match. For such cables, show the left-over length and whether any stock length is long enough, and offer both to other code. Cables without fixed lengths should show neither. Produced lengths must stay as they are. Translated label texts are handled separately.

ProducedLength has two branches. With fixed lengths on the library entity it returns whatever FindNearestFixedLength picks, and otherwise it returns Length_VH. FindNearestFixedLength takes the smallest library length strictly greater than the current one, and falls back to a copy of Length_VH when nothing is greater. That fallback covers two very different situations: the cable matches the longest stock length exactly, or it is longer than everything the library offers.

With library lengths 1.0, 1.5 and 2.0, a cable of 1.2 gives a produced length of 1.5, and the 0.3 that gets cut off has to be worked out by hand. A cable of 2.0 gives 2.0, which is right. A cable of 2.3 gives 2.3, and nothing in that value says that no such piece can be ordered. I want the first case to show its surplus and the last two to be distinguishable.

The tempting alternative is to change ProducedLength itself, for instance to return the longest stock length or an empty holder when none is sufficient. I leave it alone, because BaseReporter clones ProducedLength into a report's Length entry, and a different number there would silently alter existing reports. Two additional read-only properties carry the information without touching any result that callers get today.

FixedLengthSurplus is derived from ProducedLength instead of repeating the search. It clones the produced length, so neither a library value nor the cable's own holder is altered, and subtracts Length_VH.NumVal. For the 1.2 cable that gives 0.3, and the clone keeps whatever else the holder carries. The subtraction works on raw NumVal, which probably assumes that library lengths and cable length share a unit; ProducedLength already relies on the same comparison, so I add no new assumption. Without fixed lengths both operands are the same length and the surplus is zero.

A zero surplus is still ambiguous, so FixedLengthSufficient answers the other question. It has to use greater-or-equal, unlike the strict comparison behind the produced length, because an exact match is a perfectly good piece to order. For 2.0 it is true through the equality, for 1.2 it is true through 1.5, and for 2.3 it is false. An entity that uses fixed lengths but has an empty list also gives false, which is correct. When the entity does not use fixed lengths it returns true straight away, since any length can be made, and the list is never read. I accept that a cable longer than 2.0 by a rounding error counts as too long; adding a tolerance here would make the answer disagree with how the produced length is chosen.

Both properties get the Editable attribute so that they can appear in the property grid, and that makes ShowProperty part of the work. Neither row means anything for a cable cut freely, so both are hidden unless the entity uses fixed lengths. The surplus row is also hidden when no stock length is sufficient, because a zero beside a false answer would suggest a perfect fit. I test the entity with a null-conditional access there: deciding on visibility should not start failing for a cable whose library entity cannot be found. When these checks pass, the name still goes on to the base rules like the other ordinary properties.

The caption and description keys follow the existing pgn and pgd pattern. Their texts presumably live in language resources outside this class, so until those entries exist the grid may show the bare keys, and that still has to be checked. The overview comment at the top describes how the produced length moves up, so it should mention the two new values as well.

A test should pin down the three cables above against lengths 1.0, 1.5 and 2.0: surplus 0.3 and sufficient, surplus zero and sufficient, surplus zero and not sufficient, with produced lengths of 1.5, 2.0 and 2.3 as today. The surplus comparison needs a small floating-point tolerance. It should also check that reading the surplus leaves the library lengths unchanged, and that ShowProperty rejects both names for an entity without fixed lengths and rejects only the surplus for the 2.3 cable.

@@ -4,6 +4,7 @@
  * returned by GetLibEntity. Its wires are the OccWire occurrences that the organizer holds as
  * slaved to it. The reported length is the larger of the bundle's own length and its longest wire.
  * The produced length moves up to a library fixed length when the entity uses fixed lengths.
+ * For such entities the surplus, and whether any fixed length is long enough, are shown as well.
  * Changes to twist, harness and electrical options are passed to the organizer, to the wires or to
  * sub-parts. UpdateLibEntity swaps the library reference and then reapplies style and radius to
  * the 3D cylinders and control paths.
@@ -237,6 +238,25 @@
         }
 
         /// <summary>
+        /// ProducedLength minus Length_VH. It is also zero when no library length is long enough;
+        /// FixedLengthSufficient tells that case apart from an exact match.
+        /// </summary>
+        [Editable(
+            Name = "pgnFixedLengthSurplus",
+            Description = "pgdFixedLengthSurplus",
+            Category = "pgcGeneral",
+            UnitClass = UNIT_CLASS.LENGTH)]
+        public ValueHolder FixedLengthSurplus
+        {
+            get
+            {
+                ValueHolder result = this.ProducedLength.Clone();
+                result.NumVal -= this.Length_VH.NumVal;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// PG_SupplierID property
         /// type = DirectReference
         /// holder type = BaseOcc
@@ -539,6 +559,16 @@
 				return true;
 			}
 
+			//show only for fixed lengths, and the surplus only when one of them is long enough
+			if (name == "FixedLengthSufficient" || name == "FixedLengthSurplus")
+			{
+				if (CableLibEntity?.FixedLengths != true ||
+					(name == "FixedLengthSurplus" && !this.FixedLengthSufficient))
+				{
+					return false;
+				}
+			}
+
 			//show depending on the OccCablePath twist
 			if (name == "TwistFactor" && !this.IsTwisted)
 			{
@@ -557,6 +587,36 @@
             // Read-only; the value comes from GetERPNumber.
             get { return this.GetERPNumber(); }
         }
+
+		/// <summary>
+		/// True when a library length equals or exceeds Length_VH, or when the library entity does
+		/// not use fixed lengths.
+		/// </summary>
+		[Editable(
+			Name = "pgnFixedLengthSufficient",
+			Description = "pgdFixedLengthSufficient",
+			Category = "pgcGeneral",
+			ReadOnly = true)]
+		public bool FixedLengthSufficient
+		{
+			get
+			{
+				if (!CableLibEntity.FixedLengths)
+				{
+					return true;
+				}
+
+				double userLength = this.Length_VH.NumVal;
+				foreach (ValueHolder vh in CableLibEntity.Lengths)
+				{
+					if (vh.NumVal >= userLength)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Chooses the smallest library length strictly greater than the current length. For
